FromBytesWithSize reports how many bytes an enum took, which helps when more fields follow it in the same buffer. But it can only decode an enum that sits at the very start of the array. When an enum comes after other fields, the caller has to copy the tail into a new array first.

Let callers of FromBytesWithSize say at which position in the array the enum begins. The reported size should stay the size of the enum alone. A position outside the array should be rejected as an out-of-range argument. Existing calls must behave exactly as they do now.

FromBytesWithSize exists for buffers that hold more than one thing. It hands back bytesRead so the caller knows where the enum ends, and the comment in FromBytes sends people to it when more fields follow the enum in the same buffer. That covers only half of the job. The size tells a caller where the next field begins, yet if that next field is itself an enum, nothing here can read it in place.

The cause is in the handlers. The one-byte ones take bytes[0], and the wider ones pass a literal 0 as the start index to BitConverter. The position is therefore fixed at the lowest level, and the switch that picks a handler has no position to give it. BitConverter already accepts a start index in every one of those calls, so the ability is there and simply is not reachable from outside.

A small example shows the awkwardness. Take the array {01, 00, 05, 00} on a little-endian machine, holding two enums backed by UInt16. Today the call yields 1 with bytesRead set to 2. To get the second value, the caller must copy the last two bytes into a fresh array and call again. With a start index of 2, the same array yields 5, again with bytesRead at 2, and no copy is made.

I add an overload of FromBytesWithSize that takes startIndex between the array and the out parameter, and I let the existing two-parameter form call it with 0. The two differ in parameter count, so a call that passes an array and an out variable still binds to the form it uses today. I know of one such caller: the BIOS event record reads its event code from its Data this way and declares the size with out var. It keeps compiling and gets the same value and size.

I considered an optional parameter on the existing method instead. An optional parameter would have to come after the out parameter, which reads oddly, and it would change the signature that already compiled callers bind to. Slicing the array inside a wrapper would also work without touching the handlers, but it allocates a copy for each field, which is the very thing callers have to do by hand now. Passing the index down is the direct route, and each handler needs only one more parameter.

There is a choice to make about what bytesRead means once a position is given. It could be the size of the enum or the position just after it. I keep it as the size, since the handlers set it to 1, 2, 4 or 8 and the name says bytes read. A caller walking through a buffer adds it to its own index. The documentation of bytesRead in the new overload says that the bytes before startIndex are not counted, so nobody has to guess.

Bad positions need a clear answer. If I only passed the index through, a negative one would surface as IndexOutOfRangeException for one-byte enums and as an argument exception from BitConverter for wider ones. A caller that mixes enum sizes would see two kinds of failure for the same mistake. So after the null check I reject an index below 0 or above bytes.Length with ArgumentOutOfRangeException naming startIndex.

The upper bound is deliberately "greater than the length" and not "greater than or equal". The old form now arrives with index 0, and for an empty array the length is also 0. A stricter test would turn the IndexOutOfRangeException that a one-byte enum gives for an empty array today into a different exception. Letting an index equal to the length through keeps that case as it is, and it gives the end of a longer array the same meaning as an empty array: no bytes are left, and the handler reports it.

The remaining case is too few bytes after a valid position. With the four-byte array above and a UInt16-backed enum, an index of 3 leaves one byte. That passes the range check and BitConverter throws, just as it does now for a one-byte array read from the start. I leave this to BitConverter instead of computing the needed size up front, because the size is known only once the switch has chosen a handler. An index of 5 is stopped by the new check before any handler runs.

Sign handling and undefined values must not shift. The signed one-byte handler still casts to sbyte before the conversion, so for {10, FF} an index of 1 gives an enum whose value is -1, not 255. Enum.ToObject is still used everywhere, so a number without a named member still produces a T without error. Byte order also stays that of the machine; choosing another order is a separate question that I do not want to mix in here.

Two comments need to follow the code. The one above the switch speaks of an array shorter than the needed size and of an empty array; what counts now is how many bytes remain from startIndex. The hint in FromBytes mentions only fields that follow the enum, and it should also mention fields that precede it. I do not give FromBytes a position of its own: someone reading from the middle of a buffer will probably want the size, and can discard it otherwise.

A test should read each of the eight underlying types from a non-zero index, with bytes before the enum that would give a wrong value if the index were ignored, and check both the value and bytesRead. It should pin that the two-parameter form matches index 0, including the exception for an empty array and a one-byte enum. It should also cover an index of -1, one past the length, and one equal to the length. Multi-byte inputs are best built with BitConverter.GetBytes so the test holds on either byte order.

@@ -62,25 +62,50 @@
     /// <exception cref="ArgumentException">The underlying type of the enum is invalid</exception>
     public static T FromBytesWithSize<T>(byte[] bytes, out int bytesRead)
     {
+        return FromBytesWithSize<T>(bytes, 0, out bytesRead);
+    }
+
+    /// <summary>
+    ///     Converts the bytes found at the specified position of an array into an enum of the specified type. The number
+    ///     of bytes used is the size of the underlying type of the enum. The endianness mode used is the same as the
+    ///     CPU of the calling machine.
+    /// </summary>
+    /// <typeparam name="T">The enum type</typeparam>
+    /// <param name="bytes">An array of byte containing the enum, possibly among other fields</param>
+    /// <param name="startIndex">The position in the array of the first byte of the enum</param>
+    /// <param name="bytesRead">The total size of the enum in bytes, not counting the bytes before startIndex</param>
+    /// <returns>An enum of type T</returns>
+    /// <exception cref="ArgumentNullException">bytes is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">startIndex is negative or greater than the length of bytes</exception>
+    /// <exception cref="ArgumentException">The underlying type of the enum is invalid</exception>
+    public static T FromBytesWithSize<T>(byte[] bytes, int startIndex, out int bytesRead)
+    {
         if (bytes == null)
         {
             throw new ArgumentNullException(nameof(bytes));
         }
 
+        // An index equal to the length is let through. No bytes are left there, so the handlers
+        // treat it like an empty array.
+        if (startIndex < 0 || startIndex > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        }
+
         // The number of bytes read comes from T's underlying type, not from the array length.
-        // Extra trailing bytes are ignored. An array shorter than the needed size makes
-        // BitConverter throw, and an empty array makes the one-byte handlers throw
+        // Extra trailing bytes are ignored. Having fewer bytes from startIndex on than the needed
+        // size makes BitConverter throw, and having none makes the one-byte handlers throw
         // IndexOutOfRangeException. A T that is not an enum makes Enum.GetUnderlyingType throw.
         return Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))) switch
         {
-            TypeCode.Byte => ByteHandler<T>(bytes, out bytesRead),
-            TypeCode.SByte => SByteHandler<T>(bytes, out bytesRead),
-            TypeCode.UInt16 => UInt16Handler<T>(bytes, out bytesRead),
-            TypeCode.Int16 => Int16Handler<T>(bytes, out bytesRead),
-            TypeCode.UInt32 => UInt32Handler<T>(bytes, out bytesRead),
-            TypeCode.Int32 => Int32Handler<T>(bytes, out bytesRead),
-            TypeCode.UInt64 => UInt64Handler<T>(bytes, out bytesRead),
-            TypeCode.Int64 => Int64Handler<T>(bytes, out bytesRead),
+            TypeCode.Byte => ByteHandler<T>(bytes, startIndex, out bytesRead),
+            TypeCode.SByte => SByteHandler<T>(bytes, startIndex, out bytesRead),
+            TypeCode.UInt16 => UInt16Handler<T>(bytes, startIndex, out bytesRead),
+            TypeCode.Int16 => Int16Handler<T>(bytes, startIndex, out bytesRead),
+            TypeCode.UInt32 => UInt32Handler<T>(bytes, startIndex, out bytesRead),
+            TypeCode.Int32 => Int32Handler<T>(bytes, startIndex, out bytesRead),
+            TypeCode.UInt64 => UInt64Handler<T>(bytes, startIndex, out bytesRead),
+            TypeCode.Int64 => Int64Handler<T>(bytes, startIndex, out bytesRead),
             _ => throw new ArgumentException(@"The underlying type of the enum is not valid", nameof(bytes))
         };
     }
@@ -97,60 +122,60 @@
     /// <exception cref="ArgumentException">The underlying type of the enum is invalid</exception>
     public static T FromBytes<T>(byte[] bytes)
     {
-        // The size that was read is discarded. Use FromBytesWithSize when more fields follow the
-        // enum in the same buffer.
+        // The size that was read is discarded. Use FromBytesWithSize when other fields precede or
+        // follow the enum in the same buffer.
         return FromBytesWithSize<T>(bytes, out _);
     }
 
-    private static T ByteHandler<T>(byte[] bytes, out int bytesRead)
+    private static T ByteHandler<T>(byte[] bytes, int startIndex, out int bytesRead)
     {
         bytesRead = 1;
         // Enum.ToObject accepts values with no named member, so an undefined byte still gives a T
         // without error.
-        return (T)Enum.ToObject(typeof(T), bytes[0]);
+        return (T)Enum.ToObject(typeof(T), bytes[startIndex]);
     }
 
-    private static T SByteHandler<T>(byte[] bytes, out int bytesRead)
+    private static T SByteHandler<T>(byte[] bytes, int startIndex, out int bytesRead)
     {
         bytesRead = 1;
         // Casting to sbyte keeps the sign, so 0xFF becomes -1 rather than 255 before the
         // conversion.
-        return (T)Enum.ToObject(typeof(T), (sbyte)bytes[0]);
+        return (T)Enum.ToObject(typeof(T), (sbyte)bytes[startIndex]);
     }
 
-    private static T UInt16Handler<T>(byte[] bytes, out int bytesRead)
+    private static T UInt16Handler<T>(byte[] bytes, int startIndex, out int bytesRead)
     {
         bytesRead = 2;
-        return (T)Enum.ToObject(typeof(T), BitConverter.ToUInt16(bytes, 0));
+        return (T)Enum.ToObject(typeof(T), BitConverter.ToUInt16(bytes, startIndex));
     }
 
-    private static T Int16Handler<T>(byte[] bytes, out int bytesRead)
+    private static T Int16Handler<T>(byte[] bytes, int startIndex, out int bytesRead)
     {
         bytesRead = 2;
-        return (T)Enum.ToObject(typeof(T), BitConverter.ToInt16(bytes, 0));
+        return (T)Enum.ToObject(typeof(T), BitConverter.ToInt16(bytes, startIndex));
     }
 
-    private static T UInt32Handler<T>(byte[] bytes, out int bytesRead)
+    private static T UInt32Handler<T>(byte[] bytes, int startIndex, out int bytesRead)
     {
         bytesRead = 4;
-        return (T)Enum.ToObject(typeof(T), BitConverter.ToUInt32(bytes, 0));
+        return (T)Enum.ToObject(typeof(T), BitConverter.ToUInt32(bytes, startIndex));
     }
 
-    private static T Int32Handler<T>(byte[] bytes, out int bytesRead)
+    private static T Int32Handler<T>(byte[] bytes, int startIndex, out int bytesRead)
     {
         bytesRead = 4;
-        return (T)Enum.ToObject(typeof(T), BitConverter.ToInt32(bytes, 0));
+        return (T)Enum.ToObject(typeof(T), BitConverter.ToInt32(bytes, startIndex));
     }
 
-    private static T UInt64Handler<T>(byte[] bytes, out int bytesRead)
+    private static T UInt64Handler<T>(byte[] bytes, int startIndex, out int bytesRead)
     {
         bytesRead = 8;
-        return (T)Enum.ToObject(typeof(T), BitConverter.ToUInt64(bytes, 0));
+        return (T)Enum.ToObject(typeof(T), BitConverter.ToUInt64(bytes, startIndex));
     }
 
-    private static T Int64Handler<T>(byte[] bytes, out int bytesRead)
+    private static T Int64Handler<T>(byte[] bytes, int startIndex, out int bytesRead)
     {
         bytesRead = 8;
-        return (T)Enum.ToObject(typeof(T), BitConverter.ToInt64(bytes, 0));
+        return (T)Enum.ToObject(typeof(T), BitConverter.ToInt64(bytes, startIndex));
     }
 }
